The lance's spinning sweep is always one trip out and one trip back, while its sting attack already varies in length. Let designers set, in the inspector, a minimum and maximum number of passes for a spin, with a row change at every turn. Each pass should keep today's pace, and untouched scenes should still get the two-pass sweep.

The turn also depends on frame timing: a slow frame can skip the row change and the reset that allows another hit. The piece must always reach the other row exactly, and the hit allowance must renew once per turn.

The spin is built around three timestamps: a start, a midpoint and an end. The horizontal position comes from a switch over the four corners, and each case has one formula for the time up to `HalfSpinT` and another for the time after it. Two passes are therefore part of the shape of the code. A third pass would need another timestamp and another branch in all four cases.

The vertical move has a deeper problem. Outside a short window around the midpoint, the target keeps whatever `TargetPos.y` held on the frame before. Only frames inside `HalfSpinT - Twolness` to `HalfSpinT + Twolness` change the height, so the row for the whole return trip is decided by which frames happen to land in that window. The reset of `Lancing` sits inside the same condition and has the same dependence.

Some numbers make this concrete. I take side edges at -5 and 5, rows at 0 and 4, a slot 13 duration of 4, a start at time 10 and `AtTopLeft`. The midpoint is 12 and the window runs from 11.8 to 12.2. If one frame falls at 11.75 and the next at 12.25, no frame lands in the window. The piece returns along the top row at 4, and `Lancing` stays set if the player was hit on the way out.

A steady frame rate still shows a smaller version of this. If the last frame inside the window is at 12.19, the interpolation gives 0.975 and the height becomes 4 minus 3.9, which is 0.1. Nothing corrects it afterwards, so the return runs slightly off the bottom row. The error changes from spin to spin because it depends on where the frames fall.

Both needs have the same answer, which is to make the position a function of the current time alone. I express the sweep as a progress value counted in passes: `Mathf.InverseLerp` over the start and end times, multiplied by the pass count. Zero is the start, 1 is the first turn and the pass count is the end. `InverseLerp` clamps, so a frame past the end still resolves to the finishing point, as the present formulas do.

Given that value, the horizontal position needs no corner cases. It is a `Lerp` from the starting corner to the far one, driven by `Mathf.PingPong` of the progress. In the example, time 11 gives progress 0.5 and x of 0, and time 13 gives 1.5, which folds back to 0.5 and x of 0 again. The current formulas give the same two positions, so the default sweep keeps its horizontal path.

For the height I count completed row switches, including the fraction of the one under way, and fold that count the same way. `Twolness` is a tenth of one pass, so the constant `TurnPart` of 0.1 keeps the window as wide as it is today. At 12.25 the progress is 1.125, the nearest turn is 1, and its window ended at 1.1. The count is a full 1 and the height is exactly 0, whether or not any frame fell inside the window. The x at that moment is 3.75 both before and after.

The hit reset should also follow the number of turns. At present, every frame in the last quarter of the window clears `Lancing`, so a hit landing between 12.1 and 12.2 is forgotten on the next frame and the player is exposed to another from the same pass. I remember how many turns have already renewed the allowance and clear the flag only when that number grows. The moment stays at 0.05 of a pass after the turn, which is 12.1 in the example. A frame that jumps over that point still triggers the reset, because the count is compared with what has passed.

The pass count needs a home, and the obvious candidate is another slot in `Values`. I decide against that. Scenes already hold their own lists, so a new index might be missing or carry a number meant for something else, and other code reaches into these slots too: the boss health script writes slot 7 from slot 8. Two public integers that both default to 2 show up in the inspector with clear names. Existing scenes should simply pick up the defaults, since they have no stored value for them.

Slot 13 keeps its meaning as the time for two passes, so one pass takes half of it. The end time becomes the start plus that half multiplied by the rolled count. With a duration of 4 and a start at 10, two passes end at 14 as now, and three end at 16. The alternative is to fit every pass into the same total, but then more passes would mean a faster lance, and the designer would have to retune the duration whenever the count changed.

I roll the count when the hold ends, next to the line that stamps `StartSpinT`, so everything the sweep reads is set together. The integer form of `Random.Range` excludes its upper bound, so I add one to make the maximum reachable. A maximum below the minimum is treated as equal to the minimum, and the result is never less than 1. With a single pass there is no turn, so there is no row change and no renewed hit.

An odd count finishes on the far side. Three passes from `AtTopLeft` cross, change to the bottom, come back, change to the top and cross again, ending at x of 5 and height 4. At time 15 the progress is 2.5, which gives x of 0 on the top row. `StandPos` keeps naming the starting corner, and the fight manager assigns it itself. Whether anything there assumes a fixed spin length still has to be checked before a scene raises the maximum, though with the defaults the length is unchanged.

`TargetPosMaker` holds a second copy of the same corner table, choosing slots 9 or 10 for the side and 12 or 11 for the row. The sweep now needs both the named corner and the one diagonally across from it, so I put that choice in one helper and let the approach use it as well. The four corners resolve to the same slots as before, and z still copies the player's. The approach and the sweep then cannot disagree about where a corner is.

A test should pin the default sweep from each of the four corners at the start, a quarter, three quarters and the end of its time. It should then jump across the whole turn window in one step and check both that the height equals the other row and that the hit flag is cleared. One hit shortly after the reset point should remain recorded for the rest of that pass. Counts of 1 and 3 cover the sweep with no turn and the sweep that ends on the opposite side, and a maximum set below the minimum should give the minimum.

@@ -1,6 +1,7 @@
 /*
  * Runs one piece of a boss fight. While idle it moves toward its last target, and on request it
- * performs either a chain of diving stings or a corner-to-corner spinning sweep. After the stings
+ * performs either a chain of diving stings or a spinning sweep of one or more passes between the
+ * side edges, changing row at each turn. After the stings
  * it sits in a timed vulnerable state. Update waits until the player object and its movement and
  * health components are found, then OverMethod dispatches each frame on the piece state shared
  * with the fight manager and, while attacking, on the attack sub-state. The trigger and collision
@@ -29,7 +30,7 @@
 
     /// <summary>
     /// Set once a spin or dive-trail hit lands so the player is not hit again every frame; it is
-    /// cleared past the sweep midpoint and whenever a new attack or dive begins.
+    /// cleared once just after each turn of a sweep and whenever a new attack or dive begins.
     /// </summary>
     bool Lancing;
     public bool InCombat;
@@ -47,10 +48,25 @@
     /// </summary>
     int Counter, Maxer;
     /// <summary>
-    /// Absolute times for the start, midpoint and end of the current spin sweep, set together when
-    /// holding ends.
-    /// </summary>
-    float StartSpinT, HalfSpinT, EndSpinT;
+    /// Inclusive bounds for the number of edge-to-edge passes in one spin attack, rolled when
+    /// holding ends. 2 is one trip there and back; an odd number finishes on the far side. The
+    /// row changes at every turn, so a single pass stays on its starting row.
+    /// </summary>
+    public int MinSpinPasses = 2, MaxSpinPasses = 2;
+    /// <summary>
+    /// PassCount is the number of passes rolled for this sweep; TurnsRearmed is how many of its
+    /// turns have already cleared Lancing.
+    /// </summary>
+    int PassCount, TurnsRearmed;
+    /// <summary>
+    /// Absolute times for the start and end of the current spin sweep, set together with PassCount
+    /// when holding ends.
+    /// </summary>
+    float StartSpinT, EndSpinT;
+    /// <summary>
+    /// Half the length of the row change around a turn, as a share of one pass.
+    /// </summary>
+    const float TurnPart = 0.1f;
     public GrandGregFightScript.PieceStates CurrState;
 
     public SphereCollider SpinPhere;
@@ -73,7 +89,8 @@
 
     /// <summary>
     /// Corner the spin starts from; it fixes both the first sweep direction and whether the
-    /// vertical switch goes up or down. It is read on the frame after MakeSpinMethod, so it must
+    /// first vertical switch goes up or down; later switches alternate. It is read on the frame
+    /// after MakeSpinMethod and throughout the sweep, so it must
     /// already be set.
     /// </summary>
     public StandingPosters StandPos;
@@ -354,7 +371,9 @@
 
         GrandGreg.CollsManagerMethod(SpinPhere, true, true);
 
-       SpinTargetPosM();
+        float Progress = SpinProgressM();
+        SpinTargetPosM(Progress);
+        SpinRearmM(Progress);
         GetComponent<Rigidbody>().velocity = Vector3.zero;
         GetComponent<Rigidbody>().transform.position = TargetPos;
 
@@ -368,104 +387,73 @@
     }
 
     /// <summary>
-    /// Lerpword is the horizontal sweep width, Plessword the vertical gap, and Twolness half the
-    /// width of the window around the midpoint, equal to Values[13]/20. Example: edges -5 and 5,
-    /// duration 4, start 10 gives half 12 and end 14; from AtTopLeft, t=11 gives x=-5+10×0.5=0 and
-    /// t=13 gives x=5-10×0.5=0 on the way back.
-    /// </summary>
-    void SpinTargetPosM()
-    {
-        float Lerpword = Values[10].ParamValue - Values[9].ParamValue;
-        float Plessword = Values[12].ParamValue - Values[11].ParamValue;
-        float Twolness = Values[13].ParamValue / 2 / 10;
-
-        switch (StandPos)
-        {
-            case StandingPosters.AtTopLeft:
-
-                // Left corners sweep right in the first half and back left in the second; right
-                // corners do the reverse. Y is carried over from the previous target outside the
-                // midpoint window.
-                if (Time.time <= HalfSpinT)
-                {
-                    TargetPos = new Vector3(Values[9].ParamValue + Lerpword * Mathf.InverseLerp(StartSpinT, HalfSpinT, Time.time), TargetPos.y, PlayerS.transform.position.z);
-                }
-                else if(Time.time > HalfSpinT)
-                {
-                    TargetPos = new Vector3(Values[10].ParamValue - Lerpword * Mathf.InverseLerp(HalfSpinT, EndSpinT, Time.time), TargetPos.y, PlayerS.transform.position.z);
-                }
-
-                break;
-
-            case StandingPosters.AtTopRight:
-
-                if (Time.time <= HalfSpinT)
-                {
-                    TargetPos = new Vector3(Values[10].ParamValue - Lerpword * Mathf.InverseLerp(StartSpinT, HalfSpinT, Time.time), TargetPos.y, PlayerS.transform.position.z);
-                }
-                else if (Time.time > HalfSpinT)
-                {
-                    TargetPos = new Vector3(Values[9].ParamValue + Lerpword * Mathf.InverseLerp(HalfSpinT, EndSpinT, Time.time), TargetPos.y, PlayerS.transform.position.z);
-                }
-
-                break;
-
-            case StandingPosters.AtBottomLeft:
-
-                if (Time.time <= HalfSpinT)
-                {
-                    TargetPos = new Vector3(Values[9].ParamValue + Lerpword * Mathf.InverseLerp(StartSpinT, HalfSpinT, Time.time), TargetPos.y, PlayerS.transform.position.z);
-                }
-                else if (Time.time > HalfSpinT)
-                {
-                    TargetPos = new Vector3(Values[10].ParamValue - Lerpword * Mathf.InverseLerp(HalfSpinT, EndSpinT, Time.time), TargetPos.y, PlayerS.transform.position.z);
-                }
-
-                break;
-
-            case StandingPosters.AtBottomRight:
-
-                if (Time.time <= HalfSpinT)
-                {
-                    TargetPos = new Vector3(Values[10].ParamValue - Lerpword * Mathf.InverseLerp(StartSpinT, HalfSpinT, Time.time), TargetPos.y, PlayerS.transform.position.z);
-                }
-                else if (Time.time > HalfSpinT)
-                {
-                    TargetPos = new Vector3(Values[9].ParamValue + Lerpword * Mathf.InverseLerp(HalfSpinT, EndSpinT, Time.time), TargetPos.y, PlayerS.transform.position.z);
-                }
-
-                break;
-        }
-
-        // With the numbers above, Twolness is 0.2, so y moves only between 11.8 and 12.2. Bottom
-        // corners rise from slot 11 toward slot 12 and top corners drop from 12 toward 11; at t=12
-        // the move is half of Plessword.
-        if(Time.time >= HalfSpinT - Twolness && Time.time <= HalfSpinT + Twolness)
-        {
-            float CurreDist = Plessword * Mathf.InverseLerp(HalfSpinT - Twolness, HalfSpinT + Twolness, Time.time);
-
-            if(StandPos == StandingPosters.AtBottomLeft || StandPos == StandingPosters.AtBottomRight)
-            {
-                TargetPos = new Vector3(TargetPos.x, Values[11].ParamValue + CurreDist, TargetPos.z);
-            }else if(StandPos == StandingPosters.AtTopLeft || StandPos == StandingPosters.AtTopRight)
-            {
-                TargetPos = new Vector3(TargetPos.x, Values[12].ParamValue - CurreDist, TargetPos.z);
-            }
-
-            // Clearing Lancing a little past the midpoint allows one more hit on the return pass,
-            // so the player can be hit at most once per half.
-            if (Time.time > HalfSpinT + Twolness/2 && Lancing)
-            {
-                Lancing = false;
-            }
-
-        }
-
+    /// How far the sweep has come, counted in passes: 0 at the start, 1 at the first turn and
+    /// PassCount at the end. Example: two passes, start 10 and end 14 give 0.5 at t=11 and 1.5 at
+    /// t=13.
+    /// </summary>
+    float SpinProgressM()
+    {
+        return Mathf.InverseLerp(StartSpinT, EndSpinT, Time.time) * PassCount;
+    }
+
+    /// <summary>
+    /// Places the target from the progress alone, never from the previous target, so a skipped
+    /// frame cannot leave the piece on the wrong row. Example: edges -5 and 5 from AtTopLeft give
+    /// x=0 at progress 0.5 and again at 1.5 on the way back.
+    /// </summary>
+    void SpinTargetPosM(float Progress)
+    {
+        Vector3 StartCorner = SpinCornerM(false);
+        Vector3 FarCorner = SpinCornerM(true);
+
+        // PingPong folds the running counts into 0 to 1 and back, so even passes run in reverse
+        // and every second row change undoes the one before.
+        float AcrossPart = Mathf.PingPong(Progress, 1);
+        float RowPart = Mathf.PingPong(SpinSwitchesM(Progress), 1);
+
+        TargetPos = new Vector3(Mathf.Lerp(StartCorner.x, FarCorner.x, AcrossPart),
+            Mathf.Lerp(StartCorner.y, FarCorner.y, RowPart), StartCorner.z);
+    }
+
+    /// <summary>
+    /// Row changes made so far, with the one under way counted as a fraction. Each change runs
+    /// from TurnPart before its turn to TurnPart after it, and is half done at the turn itself.
+    /// </summary>
+    float SpinSwitchesM(float Progress)
+    {
+        int NearTurn = Mathf.RoundToInt(Progress);
+
+        // The start and the end of the sweep are not turns, so no row change happens there.
+        if (NearTurn < 1)
+        {
+            return 0;
+        }
+        if (NearTurn >= PassCount)
+        {
+            return PassCount - 1;
+        }
+
+        return NearTurn - 1 + Mathf.InverseLerp(NearTurn - TurnPart, NearTurn + TurnPart, Progress);
+    }
+
+    /// <summary>
+    /// Clears Lancing once for each turn, a little after it, so the player can be hit at most once
+    /// between two clearings. Counting turns keeps this working when a slow frame jumps past one.
+    /// </summary>
+    void SpinRearmM(float Progress)
+    {
+        int TurnsBehind = Mathf.Min(Mathf.FloorToInt(Progress - TurnPart / 2), PassCount - 1);
+
+        if (TurnsBehind > TurnsRearmed)
+        {
+            TurnsRearmed = TurnsBehind;
+            Lancing = false;
+        }
     }
 
     /// <summary>
     /// Keeps the piece still and the spin sphere armed until the hold time in slot 17 passes, then
-    /// stamps the sweep timing and starts spinning.
+    /// rolls the number of passes, stamps the sweep timing and starts spinning.
     /// </summary>
     void SpinHoldingMehtod()
     {
@@ -474,10 +462,13 @@
             MakeRendererM(true);
             PrePos = transform.position;
             StartSpinT = Time.time;
-            // Halfway and end times come from the spin duration in slot 13: a duration of 4 at
-            // time 10 gives 12 and 14.
-            HalfSpinT = StartSpinT + Values[13].ParamValue / 2;
-            EndSpinT = StartSpinT + Values[13].ParamValue;
+            TurnsRearmed = 0;
+            // The int Random.Range leaves out its upper bound, hence the +1. A maximum below the
+            // minimum counts as the minimum, and there is always at least one pass.
+            PassCount = Mathf.Max(1, Random.Range(MinSpinPasses, Mathf.Max(MinSpinPasses, MaxSpinPasses) + 1));
+            // Slot 13 is the time for two passes, so each pass takes half of it: a duration of 4
+            // at time 10 ends at 14 with two passes and at 16 with three.
+            EndSpinT = StartSpinT + Values[13].ParamValue / 2 * PassCount;
             
             CurrAttaState = AttackStates.Spining;
         }
@@ -528,34 +519,33 @@
     }
 
     /// <summary>
-    /// Corner x comes from slots 9 (left) and 10 (right), and y from slots 12 (top) and 11
-    /// (bottom). Z copies the player's so the piece stays in the player's plane.
+    /// Aims at the corner the spin starts from.
     /// </summary>
     void TargetPosMaker()
     {
-        switch (StandPos)
-        {
-            case StandingPosters.AtTopLeft:
-
-                TargetPos = new Vector3(Values[9].ParamValue, Values[12].ParamValue, PlayerS.transform.position.z);
-
-                break;
-            case StandingPosters.AtTopRight:
-
-                TargetPos = new Vector3(Values[10].ParamValue, Values[12].ParamValue, PlayerS.transform.position.z);
-
-                break;
-            case StandingPosters.AtBottomLeft:
-
-                TargetPos = new Vector3(Values[9].ParamValue, Values[11].ParamValue, PlayerS.transform.position.z);
-
-                break;
-            case StandingPosters.AtBottomRight:
-
-                TargetPos = new Vector3(Values[10].ParamValue, Values[11].ParamValue, PlayerS.transform.position.z);
-
-                break;
-        }
+        TargetPos = SpinCornerM(false);
+    }
+
+    /// <summary>
+    /// The StandPos corner, or the one diagonally across from it when Opposite is true. Corner x
+    /// comes from slots 9 (left) and 10 (right), and y from slots 12 (top) and 11 (bottom). Z
+    /// copies the player's so the piece stays in the player's plane.
+    /// </summary>
+    Vector3 SpinCornerM(bool Opposite)
+    {
+        bool OnLeft = StandPos == StandingPosters.AtTopLeft || StandPos == StandingPosters.AtBottomLeft;
+        bool OnTop = StandPos == StandingPosters.AtTopLeft || StandPos == StandingPosters.AtTopRight;
+
+        if (Opposite)
+        {
+            OnLeft = !OnLeft;
+            OnTop = !OnTop;
+        }
+
+        float CornerX = OnLeft ? Values[9].ParamValue : Values[10].ParamValue;
+        float CornerY = OnTop ? Values[12].ParamValue : Values[11].ParamValue;
+
+        return new Vector3(CornerX, CornerY, PlayerS.transform.position.z);
     }
 
     /// <summary>
